The tile menu control spells out the same tile styling twice: the checked flag and four background colours are written once for the pressed tile and again, tile by tile, when the menu is reset. If one copy changes and the other does not, a tile keeps part of the wrong look. The phone tile's text rule, with its fallback numbers, is also packed into one long line inside the load handler, and the press handler parses the tile's tag itself. Each rule should be stated once and be easy to read, with no change in behaviour.

The real weakness here is the tile styling. When a tile is pressed, the handler sets Checked to true and then assigns SelectedItemColor to the Hovered, Normal, Pressed and Selected background colours. ResetItemsSelected does the mirror image for every item in gpMain: Checked becomes false and the same four colours get UnSelectedItemColor. That is ten assignments that say one thing, namely that a tile is either selected or not and looks accordingly.

The cost shows up when somebody touches the look. If a further appearance property is styled for the selected tile only, the reset never clears it, and the previously pressed tile keeps a trace of its old state after another one is chosen. Nothing in the compiler would catch that, because the two blocks are tied together only by resembling each other.

So I want one private method that takes a tile and a flag, picks the colour from the flag, sets Checked and then writes the four background colours. SetItemSelected does this. The press handler calls it with true and the reset loop calls it with false. The order inside stays the same as in both present blocks, Checked first and colours afterwards, so anything that reacts to the checked state changing sees the same sequence as today.

An alternative would be a helper that takes only a colour and leaves Checked to the callers. I decide against it, because the flag and the colour are always set together here, and splitting them would still let a caller pair true with the wrong colour. With a boolean parameter that mismatch cannot be written. Binding the colours to the control's own checked appearance would be neater in theory, but it could change what is drawn, and this work must not do that.

The reset loop also carries a small awkwardness: it iterates with var and then casts each element to TileItem on the next line. Declaring the loop variable as TileItem performs the same explicit cast for each element, so an element of another type would still fail with an invalid cast. The body then shrinks to a single call.

The second rule worth pulling out is the phone text. Today the load handler assigns itemPhone.Text from a conditional expression that checks for a blank value, holds a two-line literal as the fallback, and otherwise trims and replaces spaces. A three-line comment above it has to explain both that expression and what happens when DataStore.GetContactPhone returns false. I move the conversion into FormatContactPhone and give the fallback text the name DefaultContactPhone, beside the colours. The comment about a false return stays at the call, since that is decided by the if statement and not by the conversion.

Two inputs show that the text stays put. With a stored value of " 02-1 02-2 ", the present line trims the ends and replaces the inner space, giving "02-1\r\n02-2"; the new method runs the same Trim and Replace and returns the same string. With a stored value of "   ", IsNullOrWhiteSpace is true in both forms, and the tile shows "010-00000001\r\n010-00000002". A null value takes that same path, and two adjacent spaces inside a value still produce two line breaks. I leave that last detail alone, because collapsing them would be a change in output.

The third piece is the tag. The press handler turns e.Item.Tag into an EnumCommand with Enum.Parse and a cast, right after the styling. I move that into GetItemCommand, next to the code that raises the event, so that the handler finishes with two statements: mark the tile, announce its command. This one is not duplicated, and I would not do it on its own, but once the styling is a single call the parse is the only low-level detail left in that part of the handler.

Order matters in that last step. At present the tile is marked and coloured before the parse runs, so a tag such as "NoSuchCommand" leaves the tile looking selected and then throws an ArgumentException. With the new lines SetItemSelected still runs first, and GetItemCommand is evaluated afterwards while the event argument is built, so the same tag gives the same look and the same exception. For the tag "WelcomeNews", both forms mark the tile and raise CommandChanged with EnumCommand.WelcomeNews.

The guards above the styling remain as they are. A null item or a null tag returns before the handler itself calls either helper on the pressed tile, so neither helper needs a null check of its own. The early return for an item that is already checked may look redundant if the reset has just run, but a tile outside gpMain would not be touched by that loop. Whether any such tile shares this handler would have to be checked, so I leave the guard in place.

Nothing changes for the rest of the program. The main form declares this control and subscribes to CommandChanged through CommandChangedEventHandler; the event, its delegate type and its arguments all keep their present shape. The new methods and the constant are private, and the methods are static because none of them needs the control instance. I also avoid newer syntax such as inline out declarations, since the surrounding code declares its out variable separately and the project's language version is probably conservative.

For tests, the valuable check is the pair of states. Pressing one tile and then another should leave the first unchecked with all four background colours at SteelBlue, and the second checked with all four at MediumVioletRed, with one CommandChanged per press carrying the matching command. A second check should cover the phone text for a value with a space in it, a blank value, and the case where no value can be read, where the tile keeps the text it already has. These describe today's behaviour too, so they should hold equally before and after the work.

@@ -18,6 +18,10 @@
 		private static Color SelectedItemColor = Color.MediumVioletRed;
 		private static Color UnSelectedItemColor = Color.SteelBlue;
 		/// <summary>
+		/// Shown on the phone tile when the stored contact phone is blank.
+		/// </summary>
+		private const string DefaultContactPhone = "010-00000001\r\n010-00000002";
+		/// <summary>
 		/// Init fills this with one tile per welcome command; Dictionary.Add throws on a duplicate
 		/// key, so Init must run only once.
 		/// </summary>
@@ -37,16 +41,24 @@
 			this.Load += TileLeftMenuControl_Load;
 		}
 
+		/// <summary>
+		/// Turns a stored contact phone into tile text. Spaces become line breaks so numbers stack,
+		/// e.g. "a b" shows as two lines; a blank value gives the default text.
+		/// </summary>
+		private static string FormatContactPhone(string contactPhone) {
+			if (string.IsNullOrWhiteSpace(contactPhone)) return DefaultContactPhone;
+
+			return contactPhone.Trim().Replace(" ", "\r\n");
+		}
+
 		private void TileLeftMenuControl_Load(object sender, EventArgs e) {
 			// Skipped in the designer so DataStore is not queried at design time.
 			if (DesignMode) return;
 
 			string contactPhone;
 			if (DataStore.GetContactPhone(out contactPhone)) {
-				// Spaces become line breaks so numbers stack, e.g. "a b" shows as two lines; a
-				// blank value restores the default text, and a false return leaves the text
-				// unchanged.
-				itemPhone.Text = string.IsNullOrWhiteSpace(contactPhone) ? "010-00000001\r\n010-00000002" : contactPhone.Trim().Replace(" ", "\r\n");
+				// A false return leaves the tile's text unchanged.
+				itemPhone.Text = FormatContactPhone(contactPhone);
 			}
 		}
 		
@@ -58,29 +70,28 @@
 			if (e.Item == null || e.Item.Tag == null) return;
 			if (e.Item.Checked) return;
 
-			e.Item.Checked = true;
-
-			e.Item.AppearanceItem.Hovered.BackColor = SelectedItemColor;
-			e.Item.AppearanceItem.Normal.BackColor = SelectedItemColor;
-			e.Item.AppearanceItem.Pressed.BackColor = SelectedItemColor;
-			e.Item.AppearanceItem.Selected.BackColor = SelectedItemColor;
-
-			// Enum.Parse throws unless the Tag text names an EnumCommand member, e.g.
-			// "WelcomeNews".
-			var command = (EnumCommand)Enum.Parse(typeof(EnumCommand), e.Item.Tag.ToString());
-			this.OnCommandChanged(new CommandChangedEventArgs(command));
+			SetItemSelected(e.Item, true);
+			this.OnCommandChanged(new CommandChangedEventArgs(GetItemCommand(e.Item)));
 		}
 
 		private void ResetItemsSelected() {
-			foreach (var tileItem in this.gpMain.Items) {
-				var item = (TileItem)tileItem;
-				item.Checked = false;
+			foreach (TileItem item in this.gpMain.Items) {
+				SetItemSelected(item, false);
+			}
+		}
 
-				item.AppearanceItem.Hovered.BackColor = UnSelectedItemColor;
-				item.AppearanceItem.Normal.BackColor = UnSelectedItemColor;
-				item.AppearanceItem.Pressed.BackColor = UnSelectedItemColor;
-				item.AppearanceItem.Selected.BackColor = UnSelectedItemColor;
-			}
+		/// <summary>
+		/// Marks a tile as selected or not and gives it the matching colour in all four states.
+		/// </summary>
+		private static void SetItemSelected(TileItem item, bool selected) {
+			var color = selected ? SelectedItemColor : UnSelectedItemColor;
+
+			item.Checked = selected;
+
+			item.AppearanceItem.Hovered.BackColor = color;
+			item.AppearanceItem.Normal.BackColor = color;
+			item.AppearanceItem.Pressed.BackColor = color;
+			item.AppearanceItem.Selected.BackColor = color;
 		}
 
 		private void DoShowDisc() {
@@ -98,6 +109,14 @@
 				this.CommandChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the command from a tile's Tag, e.g. "WelcomeNews". Enum.Parse throws when the text
+		/// is not a known EnumCommand name.
+		/// </summary>
+		private static EnumCommand GetItemCommand(TileItem item) {
+			return (EnumCommand)Enum.Parse(typeof(EnumCommand), item.Tag.ToString());
+		}
 		#endregion
 
 		private void itemDisc_ItemClick(object sender, TileItemEventArgs e) {
